For segmented progress bar styles, the text on the fill is always drawn against the bounding rectangle of the clip, so it runs straight across the gaps between segments. Some users want the opposite: text that is cut by the segment gaps, so it looks punched out of the blocks the same way the fill is. Right now that look can only be had by replacing the drawing entirely. The fill text element should offer an opt-in way to keep the text clipped to the segments. The current behaviour stays the default, and continuous bars are not affected either way.

Today `DrawForeground` finds the ancestor `ProgressBarUIElement`. When its `ProgressInfo.Style` is anything other than `ProgressBarStyle.Continuous`, it saves `drawParams.Graphics.Clip` and swaps in a new `Region` built from `Graphics.ClipBounds`. It then calls the base drawing and restores the saved region. The comment gives the reason: the segment region is complex, and without the swap the text would be cut at every gap between segments. That is a fair default. But it is unconditional. Nothing on the element lets a consumer keep the segment clip, so a segmented bar can never show text that follows the blocks.

The smallest fitting place for the option is the text element itself, since this is where the clip decision is made. I want a boolean that defaults to false, so the existing behaviour does not change. It should be set in two ways: through a constructor overload when someone builds the element in a creation filter, and through a public `ClipTextToSegments` property when the element already exists in the tree. The fill element builds its text element with `new ProgressFillTextUIElement( this, string.Empty )`. That two-argument call keeps its exact meaning because the new overload chains to it.

I could put the setting on `ProgressBarUIElement` or next to `ProgressInfo.Style` instead. That would make it a control-level, probably serialized, appearance setting, and it would spread into other classes. It is a larger decision than this need calls for. Keeping it on the element keeps the change local, and the drawing path stays the only reader of the flag.

In `DrawForeground` the flag goes first in the condition: `!this.clipTextToSegments && element != null && element.ProgressInfo.Style != ProgressBarStyle.Continuous`. When the flag is true, the code takes the `else` path and calls `base.DrawForeground` with the clip untouched. It never reads `Graphics.Clip`, so it creates no region copy and disposes nothing. The `GetAncestor` lookup still runs before the check. That is harmless, and moving it would only rearrange code for no gain. The comment above the condition currently says only non-continuous styles change the clip. After the change that is incomplete, so I reword it to name both conditions. I also wrap the `else` branch in braces with a short comment, because it now covers two cases rather than one.

Here is an example. Take a bar whose style is segmented, with the flag at its default of false. The condition holds, the clip becomes the rectangle from `ClipBounds`, and the text draws whole across the gaps. That is identical to today. Now set `ClipTextToSegments` to true on the same bar. The condition fails at its first term, the `Graphics.Clip` already in place for the segments is left as it is, and glyphs that fall into a gap are cut there. With a continuous style the result is the same for both values of the flag. The old code already went to the `else` path in that case, and it still does.

A few edge cases remain. Setting the property does not request a repaint. The value is read on the next paint, which suits a creation filter that sets it before drawing. A caller who flips it on a live element has to trigger a repaint themselves, and the property's documentation says the new value is used the next time the element is painted. The three-argument constructor with `false` behaves exactly like the two-argument one. The flag is stored in a private field, so it adds no protocol or stored format, and nothing else in the class needs to change.

Tests should pin down four things. A newly created element reports `ClipTextToSegments` as false. The overload stores whatever value it receives. With a segmented style and the flag false, `Graphics.Clip` during the base drawing equals the `ClipBounds` rectangle and is restored afterwards. With the flag true, the clip seen by the base drawing is the incoming segment region, unchanged.

@@ -5,6 +5,12 @@
 	/// </summary>
 	public class ProgressFillTextUIElement : TextUIElement
 	{
+        #region Private Members
+
+        private bool clipTextToSegments;
+
+        #endregion Private Members
+
         #region Constructor
 
         /// <summary>
@@ -16,7 +22,33 @@
 		{
 		}
 
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="parent">The parent fill ui element.</param>
+        /// <param name="text">The text of the element.</param>
+        /// <param name="clipTextToSegments">True to clip the text to the segments of non-continuous styles.</param>
+		public ProgressFillTextUIElement(ProgressBarFillUIElement parent, string text, bool clipTextToSegments) : this( parent, text )
+		{
+			this.clipTextToSegments = clipTextToSegments;
+		}
+
         #endregion Constructor
+
+        #region ClipTextToSegments
+
+        /// <summary>
+        /// Gets or sets whether the text of non-continuous styles is clipped to the segments,
+        /// so that it is cut at the gaps between them. The default is false, which draws the
+        /// text across the gaps. The new value is used the next time the element is painted.
+        /// </summary>
+        public bool ClipTextToSegments
+        {
+            get { return this.clipTextToSegments; }
+            set { this.clipTextToSegments = value; }
+        }
+
+        #endregion ClipTextToSegments
 
         #region DrawForeground
 
@@ -27,9 +59,10 @@
         protected override void DrawForeground( ref UIElementDrawParams drawParams )
         {
             ProgressBarUIElement element = this.GetAncestor(typeof(ProgressBarUIElement)) as ProgressBarUIElement;
-            // Only non-continuous styles change the clip. ProgressInfo is assumed to be non-null
-            // here.
-            if ( element != null && element.ProgressInfo.Style != ProgressBarStyle.Continuous )
+            // Only non-continuous styles change the clip, and only when the text is not meant to
+            // be clipped to the segments. ProgressInfo is assumed to be non-null here.
+            if ( !this.clipTextToSegments &&
+                 element != null && element.ProgressInfo.Style != ProgressBarStyle.Continuous )
             {
 				// Since we cannot change the clip region in the paint event of the control,
 				// we need to explicitly pass in the clip bounds.
@@ -58,7 +91,11 @@
                 }
 			}
 			else
+            {
+                // Continuous style, or text clipped to the segments: draw with the current clip
+                // left unchanged.
                 base.DrawForeground( ref drawParams );
+            }
         }
 
         #endregion DrawForeground
